Skipping the quest result animations does not cut short a pause that has already begun. A player who skips during the half-second gap between questers still sits through the rest of it, and the quarter-second pause before the reward always plays in full. Skipping should end both pauses promptly, so the screen responds to the player. Without a skip, the pacing should stay as it is.

The hero return state flags one quester and then looks at skipAllAnims once. If the flag is set, it goes straight to the next index; otherwise it hands over to a TimerUtils.CallbackInState of 0.5 seconds. After that handover, nothing in this state looks at the flag again until the timer has delivered the next QuestResultHeroReturn. The step before the reward is blunter: once every quester reports hasFinishedXpGain, it always goes through a 0.25 second CallbackInState and never consults the flag at all.

Take three questers and a skip that arrives 0.1 seconds after the first is flagged. Today the second quester is still flagged only at about 0.5 seconds, and only from there does the sequence speed up. With a wait that watches the flag, the second is flagged within an update or so of the skip, and the third follows on a later update. Likewise, if the flag is already set when the last XP gain finishes, the present code still spends 0.25 seconds before QuestResultReward, whereas the new wait gives way on its first update.

I want a small wait state belonging to this screen, which reads skipAllAnims through the machine's Context on every update and otherwise waits for its duration. Choosing between a direct transition and the timer at the reward step, as the hero return state already does, would be shorter, but it would repeat the same flaw: a skip during the pause would go unnoticed. Teaching CallbackInState about skipping is wrong too, because it is a general timer and probably serves screens that have no such flag. Deriving from QuestResultState gives the typed access to the control that the wait needs.

The direct branch in the hero return state stays, so a sequence that is already being skipped does not gain an extra update per quester. The end time is fixed on entry from Time.time, not when the object is built, so the wait runs from the moment it becomes the active state. That follows Unity's scaled clock; whether TimerUtils uses the same clock still has to be checked, since it would matter if this screen ever ran with an altered time scale. The wait before the reward is entered only after the XP check passes, so skipping never overtakes a quester that is still gaining XP. The two comments that mention CallbackInState have to describe the new behaviour.

A test should pin down four things: with no skip, the next quester comes after 0.5 seconds and the reward after 0.25; a skip raised midway through either wait ends it on the next update; a flag set beforehand lets the reward wait finish on its first update; and an unfinished XP gain still holds the screen even while skipping. QuestResultControl constructs the machine and calls its Update, and neither of those calls needs to change.

@@ -243,9 +243,9 @@
 			if (_heroIndex < Machine.questersList.Count) {
 				Machine.questersList[_heroIndex].machine.transitionToReturn = true;
 				// When skipping, the next quester is flagged on the following update. Otherwise
-				// the next state is wrapped in a 0.5 second CallbackInState.
+				// the next state follows a 0.5 second wait, which a later skip cuts short.
 				if (Machine.Context.skipAllAnims) return State.Result.TransitionTo(new QuestResultHeroReturn(_heroIndex+1));
-				else return State.Result.TransitionTo(new TimerUtils.CallbackInState(0.5f, new QuestResultHeroReturn(_heroIndex+1)));
+				else return State.Result.TransitionTo(new QuestResultSkippableWait(0.5f, new QuestResultHeroReturn(_heroIndex+1)));
 			}
 
 			return State.Result.TransitionTo<QuestResultHeroStatus>();
@@ -357,7 +357,7 @@
 		{
 			bool stillCheckingXp = false;
 			// The screen advances only when every quester reports hasFinishedXpGain. It then
-			// reaches QuestResultReward through a 0.25 second CallbackInState.
+			// reaches QuestResultReward through a 0.25 second wait that skipping cuts short.
 			foreach (QuesterResultControl qrc in Machine.Context.questersList) {
 				if (!qrc.hasFinishedXpGain) {
 					stillCheckingXp = true;
@@ -368,7 +368,40 @@
 				return State.Result.Continue;
 			}
 
-			return State.Result.TransitionTo(new TimerUtils.CallbackInState(0.25f, new QuestResultReward()));
+			return State.Result.TransitionTo(new QuestResultSkippableWait(0.25f, new QuestResultReward()));
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds before moving to the next state. The wait ends early
+	/// as soon as the player skips the animations.
+	/// </summary>
+	public class QuestResultSkippableWait : QuestResultState
+	{
+		private float _duration;
+		private float _endTime;
+		private State _nextState;
+
+		public QuestResultSkippableWait(float duration, State nextState)
+		{
+			_duration = duration;
+			_nextState = nextState;
+		}
+
+		protected override void TransitionIn (State previous)
+		{
+			base.TransitionIn (previous);
+
+			_endTime = Time.time + _duration;
+		}
+
+		protected override State.Result Update ()
+		{
+			if (!Machine.Context.skipAllAnims && Time.time < _endTime) {
+				return State.Result.Continue;
+			}
+
+			return State.Result.TransitionTo(_nextState);
 		}
 	}
 }
